In corRedeCanCard, the set of columns we write is spelled out four separate times: once for the insert values, once for the update values, once for the property names and once for the property types. The four lists have to agree in count and order, yet nothing ties them together, and several neighbouring columns share a type, so a slip in one list could put a value in the wrong column without any error. We want each written column described in a single place that all four outputs follow. The names, types, values and order produced today must not change.

The write side of corRedeCanCard is four parallel lists kept in step by hand. FillParametersInsert adds eleven values, FillParametersUpdate adds the same eleven and then ID, FillProperties adds eleven names, and FillTypes adds eleven types. The only link between them is position: index 4 means Modelo in every list because someone typed it fifth each time.

The cause of the weakness is that no single thing in the class represents a written column. Its name lives in one method, its type in another, and its value in two more. Adding a column, or moving one, means four separate insertions at the same index, and the compiler has no opinion on whether they line up, because the lists hold plain objects, strings and Type instances.

The types make a slip easy to miss. In FillTypes, indexes 1 through 5 are all Int32, covering CardID, deleted, LerNCartao, Modelo and Modo. Suppose the update alone had Modo ahead of Modelo. A card with Modelo 2 and Modo 1 would then send 1 where the name list says Modelo and 2 where it says Modo. Both are valid integers, so a type check would pass and the row would simply hold the wrong data.

I want one table in which each entry carries the property name, the parameter type and a way to get the value from a card. Every one of the four methods then walks that table. With that shape the order can still be wrong in the table, but it is wrong everywhere at once, so names, types and values stay together, and a new column becomes one entry instead of four.

A smaller step would be to have the update call FillParametersInsert and then add ID. I do not like that, because FillParametersInsert is an overridable method and RedeCanCard derives from this class. If a subclass ever adjusted the insert, the update would silently pick up the adjustment, which it does not do today. A private helper, AddWrittenValues, gives both methods the same body without creating that dependency. It would also leave names and types as separate lists, which is half the problem.

Another route is to look the properties up by name through reflection and derive type and value from that. It does not fit the data. The deleted property is an enum but is sent as Int32, PC and USR are taken from the database object instead of the entity, and refRedeCan passes through SetReference. Four of the eleven columns would need exceptions, so explicit entries are clearer and cheaper.

The value part of each entry is a Converter from corRedeCanCard to object. That delegate is in the System namespace, which is already imported, so no new using is needed. The lambdas receive the card as an argument and capture nothing, which lets the table be a static readonly array built once and shared by all cards. Because it is static, it also adds nothing to the state that each instance holds.

Three values deserve care. PC and USR are read with base.Database.GetPC() and base.Database.GetUSR() at the moment the parameters are built, and that has to remain so: a value assigned to the entity's own field must still not be the one that is sent. I put those calls in small private instance methods, so they go on using base.Database exactly as now and run each time a list is filled, not when the table is created.

The third is refRedeCan. SetReference is called unqualified from an instance method today, and whether it is static or an instance member is something I would rather not depend on. Calling it from a private instance method works in either case, whereas calling it through the lambda's card argument would not compile against a static method. The remark that it is the only value treated this way moves next to that method, where the special case now lives.

Access to the other members also stays as it is. The insert and update read deleted through the property and cast it to Int32, while the plain columns are read from their private fields. The entries keep that distinction, so a subclass that overrides deleted still influences the value sent, and one that overrides, say, Nome still does not. ID is likewise still read through its property when the update appends it.

Take a card with AcessosMultiplos false, CardID 7, LerNCartao 0, Modelo 2, Modo 1, Nome "Porta", refRedeCan 5, Sentido 0 and ID 42. The present insert yields false, 7, the integer for deleted, 0, 2, 1, "Porta", the database's PC, the result of SetReference(5), 0 and the database's USR. Walking the table yields the same eleven in the same positions, and the update then puts 42 at index 11 just as it does now.

The metadata gives the same result by the same walk. Index 2 is "deleted" with Int32, index 6 is "Nome" with string, and index 8 is "refRedeCan" with Int64, both under the present lists and under the table. The base class probably pairs these lists by position when it builds its commands, so I treat the exact order as a contract and do not take the opportunity to rearrange anything.

I leave reading out of the table. InitFromReader works by column ordinal over the row as it is selected, and ID and UPD are not among the eleven columns written, so a table of written columns is not a description of what is read. Folding the two together would need entries that are read but never written, plus a flag to tell them apart, which blurs the one thing this table is supposed to say. The header comment should explain where the write order now comes from, since it currently describes the methods as matching each other.

A test should use a small concrete subclass that exposes the protected methods and pin the literal sequence of eleven names and eleven types, not merely that the counts agree. It should give Modelo and Modo different values and check their indexes in both parameter lists, check that the update has twelve entries with ID last, and assign PC and USR on the card to values unlike the database's to confirm that the database's are still the ones sent.

@@ -1,9 +1,10 @@
 /*
  * Maps a corRedeCanCard row of the Sige3 database to an entity and back, and its list type loads
  * sets of these rows through stored procedures. Reading goes through InitFromReader by column
- * ordinal. Writing goes through FillParametersInsert and FillParametersUpdate, which emit values
- * in alphabetical property order to match FillProperties and FillTypes. On write, PC and USR come
- * from the database object, not from the entity's own fields.
+ * ordinal. Writing goes through FillParametersInsert and FillParametersUpdate. The values they
+ * send, and the names and types given by FillProperties and FillTypes, all follow the single
+ * _WrittenColumns table, which is in alphabetical property order. On write, PC and USR come from
+ * the database object, not from the entity's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,53 @@
 		private Boolean _AcessosMultiplos= false;
 		private Int32 _Sentido= 0;
 		
+		/// <summary>
+		/// One column sent on insert and update: its property name, the type of its parameter and
+		/// how to get its value from a card.
+		/// </summary>
+		private sealed class WrittenColumn {
+			public readonly string Name;
+			public readonly Type ParameterType;
+			public readonly Converter<corRedeCanCard, object> GetValue;
+
+			public WrittenColumn(string Name, Type ParameterType, Converter<corRedeCanCard, object> GetValue){
+				this.Name= Name;
+				this.ParameterType= ParameterType;
+				this.GetValue= GetValue;
+			}
+		}
+
+		/// <summary>
+		/// The written columns in alphabetical property order. ID and UPD are left out on purpose.
+		/// </summary>
+		private static readonly WrittenColumn[] _WrittenColumns= {
+			new WrittenColumn("AcessosMultiplos", typeof(Boolean), card => card._AcessosMultiplos),
+			new WrittenColumn("CardID", typeof(Int32), card => card._CardID),
+			new WrittenColumn("deleted", typeof(Int32), card => (Int32) card.deleted),
+			new WrittenColumn("LerNCartao", typeof(Int32), card => card._LerNCartao),
+			new WrittenColumn("Modelo", typeof(Int32), card => card._Modelo),
+			new WrittenColumn("Modo", typeof(Int32), card => card._Modo),
+			new WrittenColumn("Nome", typeof(string), card => card._Nome),
+			new WrittenColumn("PC", typeof(Int64), card => card.GetPCValue()),
+			new WrittenColumn("refRedeCan", typeof(Int64), card => card.GetRefRedeCanValue()),
+			new WrittenColumn("Sentido", typeof(Int32), card => card._Sentido),
+			new WrittenColumn("USR", typeof(Int64), card => card.GetUSRValue())
+		};
+
 		public corRedeCanCard(Sige3Database Database): base(Database){}
+
+		private object GetPCValue(){ return base.Database.GetPC(); }
+
+		private object GetUSRValue(){ return base.Database.GetUSR(); }
+
+		// Of all the values, only refRedeCan goes through SetReference before it is sent.
+		private object GetRefRedeCanValue(){ return SetReference(_refRedeCan); }
+
+		private void AddWrittenValues(List<object> Parameters){
+			foreach(WrittenColumn column in _WrittenColumns){
+				Parameters.Add(column.GetValue(this));
+			}
+		}
 
 		public override Int64 ID {
 			get{ return _ID; }
@@ -110,19 +157,7 @@
 		/// written.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters){
-			Parameters.Add(_AcessosMultiplos);
-			Parameters.Add(_CardID);
-			Parameters.Add((Int32) deleted);
-			Parameters.Add(_LerNCartao);
-			Parameters.Add(_Modelo);
-			Parameters.Add(_Modo);
-			Parameters.Add(_Nome);
-			Parameters.Add(base.Database.GetPC());
-			// Of all the values, only refRedeCan goes through SetReference before it is added; the
-			// rest are added as they are.
-			Parameters.Add(SetReference(_refRedeCan));
-			Parameters.Add(_Sentido);
-			Parameters.Add(base.Database.GetUSR());
+			AddWrittenValues(Parameters);
 		}
 		
 		/// <summary>
@@ -130,17 +165,7 @@
 		/// to identify the row.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters){
-			Parameters.Add(_AcessosMultiplos);
-			Parameters.Add(_CardID);
-			Parameters.Add((Int32) deleted);
-			Parameters.Add(_LerNCartao);
-			Parameters.Add(_Modelo);
-			Parameters.Add(_Modo);
-			Parameters.Add(_Nome);
-			Parameters.Add(base.Database.GetPC());
-			Parameters.Add(SetReference(_refRedeCan));
-			Parameters.Add(_Sentido);
-			Parameters.Add(base.Database.GetUSR());
+			AddWrittenValues(Parameters);
 			Parameters.Add(ID);
 		}
 		
@@ -167,17 +192,9 @@
 		}
 
 		protected override void FillProperties(List<string> propriedades) {
-			propriedades.Add("AcessosMultiplos");
-			propriedades.Add("CardID");
-			propriedades.Add("deleted");
-			propriedades.Add("LerNCartao");
-			propriedades.Add("Modelo");
-			propriedades.Add("Modo");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refRedeCan");
-			propriedades.Add("Sentido");
-			propriedades.Add("USR");
+			foreach(WrittenColumn column in _WrittenColumns){
+				propriedades.Add(column.Name);
+			}
 		}
 
 		/// <summary>
@@ -185,17 +202,9 @@
 		/// example, index 2, deleted, is Int32 because it is sent as an integer.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos) {
-			tipos.Add(typeof(Boolean));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int64));
+			foreach(WrittenColumn column in _WrittenColumns){
+				tipos.Add(column.ParameterType);
+			}
 		}
 		#endregion
 	} // corRedeCanCard
